A timer can be paused and started again, but afterwards nothing tells the operator how much time the run lost that way. The only trace is the current state, so a speaker's countdown held three times looks the same as one that ran straight through. For the current run, a timer should report each pause with the time it showed and how long it was held, the total time held, and the pause in progress if there is one. The record should survive expiry, clear on reset or when a new run starts, and never count as a configuration change.

The need comes from what State holds today. Its setter is a single SetValue call that overwrites _state and names IsTimerRunning as the dependent property. When a timer goes from Started to Paused and back to Started, the field ends up exactly where it began. The fact that a pause happened, when it happened and how long it lasted are all gone once the timer runs again.

Nothing else in the base makes up for that. TimerClock measures running time with a Stopwatch and an offset, and its Stop puts both back to zero. Time spent paused is by design the time it does not count. An operator who wants to know why a session overruns therefore has no number to look at, and a view could only work it out by watching State itself and keeping its own stopwatch, which every view would then have to repeat.

I want the record kept where the transitions are. The natural choice seems to be the control methods, but State has a public setter, and the kinds of timer probably move to Overrunning by assigning it directly. If I hook only the methods, a transition made through the property slips past and a pause could keep counting after the timer has moved on. So the setter calls TrackPauses with the incoming value first and then does the same SetValue call as before.

The order matters to listeners. By tracking before SetValue, anyone reacting to a change of State reads a record that already fits the new state. The price is that a listener to Pauses or CurrentPause still sees the old State for a moment. I accept that, because State is the property existing code is likely to follow, and its own call, arguments and dependent name stay as they are.

Each pause becomes a small object, PauseSpan, with ShownTime and Length. ShownTime is RunningTime at the moment the pause begins, so it means whatever that kind of timer displays: time left for a countdown, time passed for elapsed time. Length reads a Stopwatch that starts with the object and stops when the pause ends. I do not reuse TimerClock for it, since its comment ties it to running time and a pause needs neither the offset nor the return to zero.

Only a pause that interrupts a run counts. TrackPauses opens a PauseSpan when the next state is Paused and IsTimerRunning is true, which covers both Started and Overrunning. Pausing a timer that sits in Reset or Expired holds nothing up, so it leaves no entry. Assigning the state the timer already has returns at once, so pausing twice in a row neither restarts the measurement nor adds a second span.

The next question is when a record ends. Reset closes any open span and empties the list. Expired closes the span but keeps the list, because just after the end is when someone wants to read it. Starting clears the list only when a new run begins, and I recognise that by there being no CurrentPause and the old state not being Overrunning. That one condition covers starting from Reset, from Expired, and from a Paused state that was entered without a run behind it.

Take a countdown that shows 3:00 when it is paused, is held for 40 seconds, runs on to 1:00, is held for 20 seconds and is started again. Under the present lines State reads Started at the end and IsTimerRunning is true, and that is all there is. Under the new ones Pauses holds two spans, with ShownTime 3:00 and 1:00 and Length of about 40 and 20 seconds, PausedTime is about one minute, and CurrentPause is null.

Now let that countdown expire and start it once more. Today State simply goes to Expired and then to Started. With the record in place, Expired leaves both spans readable, since the default branch only ends an open pause. The move to Started then finds CurrentPause null and _state equal to Expired, so Pauses becomes empty and PausedTime goes back to zero. The new run does not inherit a minute it never lost.

For the list I prefer replacing it over adding to it in place. Each new pause builds a fresh List from the old entries and assigns it through SetValue, so bindings should be told about the change, and a caller still enumerating the earlier list is not disturbed. Clearing assigns Array.Empty, which is the same instance every time, so resetting a timer that was never paused should normally raise nothing. Runs have a handful of pauses, so the copying costs nothing worth saving.

PausedTime and the Length of an open span grow with the clock without any notification. A view has to read them periodically while the timer is paused, as it probably already does with RunningTime while the timer runs. I say so in the comment on PausedTime, because otherwise someone binds to it once and wonders why the number stands still. The start of a pause is announced through Pauses, with PausedTime as its dependent, and both the start and the end are announced through CurrentPause.

The record must not leak into configuration. None of the new code calls OnDataModified or touches the undo stack, so a pause during a show does not mark anything as changed; the timer action subscribes to DataModified, and it should keep hearing only about real settings. Nothing is stored either. CopyProperties copies settings such as StartTime and EndTime onto the new timer, and I extend its comment to say that pauses belong to a run and stay behind.

Existing users should see no difference beyond some extra property notifications. The messages view model compares the property name with IsTimerRunning before it acts, so the new names pass it by. What I still have to check is that RunningTime is cheap and free of side effects in every kind of timer, since it is now read inside the State setter whenever a run is paused.

Tests should pin the transitions more than the durations. Started to Paused gives one span and a CurrentPause; Paused to Started keeps the span, drops CurrentPause and freezes its Length, which two reads a moment apart can confirm. Overrunning to Paused counts as well, while Reset to Paused does not. Expired keeps the list, and Reset or a fresh start empties it. One more test should pause and resume with a handler on DataModified and assert that it never fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// A timer's configuration and run state. Each kind (countdown, countdown to a time of day,
 	/// elapsed time) says how its running time follows from the clock; this base keeps the clock,
-	/// the state, the overrun switch and the stored configuration common to all of them.
+	/// the state, the pauses of the current run, the overrun switch and the stored configuration
+	/// common to all of them.
 	/// </summary>
 	public abstract class TimerBase : NotifyPropertyChangedBase {
 
@@ -41,9 +43,28 @@
 			}
 		}
 
+		/// <summary>
+		/// One pause of a run: what the timer showed when it was paused, and how long it was held.
+		/// </summary>
+		public sealed class PauseSpan {
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+			internal PauseSpan(TimeSlice shownTime) => ShownTime = shownTime;
+
+			/// <summary>The running time of the timer when the pause began.</summary>
+			public TimeSlice ShownTime { get; }
+
+			/// <summary>How long the timer was held; still growing while the pause lasts.</summary>
+			public TimeSlice Length => (TimeSlice)_stopwatch.Elapsed;
+
+			internal void End() => _stopwatch.Stop();
+		}
+
 		private TimeSlice _duration = TimeSlice.Zero;
 		private bool _isOverRunAllowed;
 		private TimerState _state;
+		private IReadOnlyList<PauseSpan> _pauses = Array.Empty<PauseSpan>();
+		private PauseSpan? _currentPause;
 
 		protected TimerClock Clock { get; } = new();
 
@@ -73,10 +94,43 @@
 
 		public TimerState State {
 			get => _state;
-			set => SetValue(nameof(State), ref _state, value, nameof(IsTimerRunning));
+			set {
+				// First, so that whoever follows State finds the pauses already up to date.
+				TrackPauses(value);
+				SetValue(nameof(State), ref _state, value, nameof(IsTimerRunning));
+			}
 		}
 
 		public bool IsTimerRunning => State is TimerState.Started or TimerState.Overrunning;
+
+		/// <summary>
+		/// The pauses of the current run, oldest first. They stay readable after the timer expires
+		/// and are cleared by a reset or by the start of a new run. They are not part of the
+		/// configuration: they are neither stored nor reported as modified data.
+		/// </summary>
+		public IReadOnlyList<PauseSpan> Pauses {
+			get => _pauses;
+			private set => SetValue(nameof(Pauses), ref _pauses, value, nameof(PausedTime));
+		}
+
+		/// <summary>The pause in progress, or null while no run is being held.</summary>
+		public PauseSpan? CurrentPause {
+			get => _currentPause;
+			private set => SetValue(nameof(CurrentPause), ref _currentPause, value);
+		}
+
+		/// <summary>
+		/// How long the current run has been held in all. Grows during a pause without further
+		/// notification, so a view showing it has to read it periodically.
+		/// </summary>
+		public TimeSlice PausedTime {
+			get {
+				var total = TimeSpan.Zero;
+				foreach (var pause in _pauses)
+					total += (TimeSpan)pause.Length;
+				return (TimeSlice)total;
+			}
+		}
 
 		/// <summary>While null, changes are applied but not recorded for undo.</summary>
 		public UndoStack? UndoStack { get; set; }
@@ -110,6 +164,43 @@
 		public void Expire() {
 			OnExpire();
 			State = TimerState.Expired;
+		}
+
+		// Pauses...
+		/// <summary>Brings the pauses in line with the state the timer is about to take.</summary>
+		private void TrackPauses(TimerState next) {
+			if (next == _state)
+				return;
+			switch (next) {
+				case TimerState.Paused:
+					// Pausing a timer that is not running holds nothing up.
+					if (IsTimerRunning)
+						BeginPause();
+					break;
+				case TimerState.Reset:
+					EndPause();
+					Pauses = Array.Empty<PauseSpan>();
+					break;
+				case TimerState.Started when CurrentPause == null && _state != TimerState.Overrunning:
+					// Neither resumed nor still running: this is a new run.
+					Pauses = Array.Empty<PauseSpan>();
+					break;
+				default:
+					EndPause();
+					break;
+			}
+		}
+
+		private void BeginPause() {
+			var pause = new PauseSpan(RunningTime);
+			// A new list each time, so that one already handed out does not change.
+			Pauses = new List<PauseSpan>(_pauses) { pause };
+			CurrentPause = pause;
+		}
+
+		private void EndPause() {
+			_currentPause?.End();
+			CurrentPause = null;
 		}
 
 		protected abstract void OnStart();
@@ -201,7 +292,10 @@
 		// Cloning...
 		public abstract TimerBase Clone();
 
-		/// <summary>Copies the values every kind shares; each kind copies its own in its constructor or Clone.</summary>
+		/// <summary>
+		/// Copies the values every kind shares; each kind copies its own in its constructor or Clone.
+		/// The pauses belong to a run, not to the settings, and are not copied.
+		/// </summary>
 		protected T CopyProperties<T>(T timer) where T : TimerBase {
 			timer.StartTime = StartTime;
 			timer.EndTime = EndTime;
